Saving a clip fails whenever a file with the target name already exists. The user gets an error and nothing is saved, even from places where the name is generated automatically. There is also no protection between saves that are still running. A non-modal status save has not created its file yet when a second save to the same name checks for it, so both can end up writing the same file. I want saves from this process never to share a target. Callers should also be able to opt in to saving under the next free numbered name ("clip (1).mp4") instead of failing. The default must stay as it is today: show the error.

Today PublishImp builds the target from FileDir, FileTitle and the lowercased FileFormat. It skips the work when the target is the source itself. It then checks File.Exists on the target. If the file is there, it shows the "RecordFileNameExist" message through MessageBoxForm and returns without finishing. That check is the only thing that keeps two saves apart, and it only sees files that are already on disk.

That is enough for the modal Main path. ShowDialog blocks until the save is over. The Status path is different. PublishImp shows the form and returns at once, while the encoding continues behind it. VideoPlayForm creates Status publishers and sometimes names them with a date-time generated title. Two quick requests can therefore produce the same NewFilePath. If the first save has not created its file when the second one reaches the File.Exists check, the second sees nothing there and starts writing to the same path. So the weakness is real: the "never overwritten" rule in the comment above that check only holds against files that already exist.

The second gap is the one a user meets directly. An existing target is a dead end. For automatically named outputs, a numbered name is the obvious way out. Making that the default would change what VideoToFileForm and VideoPlayForm get today, because today they get an error. So it has to be opt-in. I add an enum, ExistingFileAction, with Error first so that it is the default, then Rename. I also add a public property, OnExistingFile, placed after UIFormType. The enum lives next to FormType in the same nested style, so callers would write FilePublisher.ExistingFileAction.Rename.

To close the race, the publisher needs a record of targets that are in use but maybe not yet on disk. I add a static ConcurrentDictionary keyed by path with StringComparer.OrdinalIgnoreCase. This matches the case-insensitive comparison PublishImp already uses against OrignalFilePath. A ConcurrentDictionary rather than another bag is needed because claiming has to be atomic: TryAdd either takes the path or reports that someone else holds it. TryReserveTarget does three things. It rejects a path whose file exists. It then tries TryAdd. Finally it checks File.Exists again and backs out if the file appeared between the first check and the add. ReleaseTarget drops a claim and ignores empty paths. I use an explicit out variable rather than a discard, to stay within what the file's syntax already implies.

The existing-file block becomes a claim. First PublishImp tries to claim the plain NewFilePath. If that fails and OnExistingFile is Rename, ReserveNumberedTarget tries "title (1).ext", "title (2).ext" and so on, up to MaxNumberedNames, which is 999. It claims the first free one. On success, NewFilePath, newFileName and PublishFinishedState are all set to the renamed target. That way DstFileName on either form and the state handed to listeners agree with the file actually written. If no claim succeeds, the same message box as today is shown with the plain NewFilePath, and the method returns. Under Error, that covers both an existing file and a path held by an unfinished save. The second case is the deliberate behaviour change the task asks for.

The check against the source file stays before the claim. Its comment explains that the source always exists, and that is still true because TryReserveTarget checks File.Exists too. Saving onto the source still finishes without writing and without claiming anything. With Rename, a numbered candidate that happens to equal the source fails to claim because the source exists, and the search just moves to the next number.

Every claim has to be released, or the path stays blocked for the rest of the session. In the Main block I capture the claimed path as target before ShowDialog. On OK, I release it first, then call OnPublishFinished and add the known-file entry. Releasing first is safe because the finished file now exists and File.Exists keeps blocking the name. It also means an exception from a listener cannot leak the claim. On any other result, TryDeleteNewFile now receives target and releases it when its loop ends.

That change to TryDeleteNewFile is needed anyway. The method used to read NewFilePath every time the loop checked it, and its comment warns that a change to the property would change which file gets deleted. Once the thread also has to release a claim, the path deleted and the path released must be the same. So the method takes the path as a parameter, uses it for the log line, the exists check and File.Delete, and calls ReleaseTarget after the loop. The summary gains a sentence about the release. The note about a locked file being left in place still holds. Releasing in that case is harmless, since the remaining file keeps the name blocked through File.Exists.

The Status block captures target the same way. SavingFinished releases it before OnPublishFinished. Because that event may never fire, I also release on FormClosed. VideoFileSavingStatusForm is shown with Show(), so it is probably a WinForms Form with that event, but this still has to be checked. Releasing on close is safe whichever of the two events comes first, since releasing twice is a no-op. I deliberately do not delete partial output on close. I cannot be sure FormClosed never fires before SavingFinished, and deleting on that guess could remove a good file. The comment above the block still says nothing is recorded or deleted if the event never fires. I extend it to mention that the claim is dropped when the form closes.

One more path needs a release. A UIFormType other than Main or Status fell through the end of PublishImp without saving. It now has to drop the claim it made. The Status block gains a return after form.Show(), and the end of the method calls ReleaseTarget(NewFilePath) for the remaining case. The UIFormType summary, which says such values make PublishImp return without saving, stays true.

Take FileDir "C:\out", FileTitle "clip" and FileFormat "MP4", with C:\out\clip.mp4 already on disk. Under the present code the user sees the name-exists error, and nothing is saved. Under the new code with the default Error, the result is the same. With Rename, the save goes to C:\out\clip (1).mp4, and the form's DstFileName becomes "clip (1).mp4". A second case: the file is not on disk, but a Status save to C:\out\clip.mp4 is still running. Under the present code a new save to the same path starts writing alongside it. Under the new code with Error it shows the error. With Rename it goes to clip (1).mp4, or to clip (2).mp4 if that one is taken too.

GifPublisher overrides PublishImp and so probably never reaches any of this. The helpers stay private, and its behaviour does not change. The known-files bag and both GetPublishFileFromKnown overloads are untouched. The keys are made from NewFilePath, which after a rename holds the numbered path, so the lookups find the file that really exists. Claims are keyed by the path string as PublishImp builds it. Two different spellings of the same folder would not be recognised as one claim, although the File.Exists check still catches finished files.

Tests should pin down several things. With Error, an existing target still yields the message and no finish. With Rename, the first free numbered name is chosen and NewFilePath, DstFileName and PublishFinishedState all carry it. Two Status publishes to the same name before either file exists get different targets under Rename, and an error under Error. A claim is released after OK, after a cancelled dialog once deletion ends, after SavingFinished, and after the status form closes, so that a later save to a freed name is accepted.

@@ -23,6 +23,12 @@
     {
         public enum FormType { Main, Status };
 
+        /// <summary>
+        /// What PublishImp does when the target is taken, either by a file on disk or by another
+        /// save from this process that has not ended yet.
+        /// </summary>
+        public enum ExistingFileAction { Error, Rename };
+
         public static string GetPublishFileFromKnown(FilePublishInfo fpinfo)
         {
             // ConcurrentBag keeps no order, so when several entries match, which one is returned
@@ -54,6 +60,66 @@
         /// Nothing here removes entries. Lookups skip entries whose output file no longer exists.
         /// </summary>
         private static ConcurrentBag<FilePublishInfo> knownPublishedFiles = new ConcurrentBag<FilePublishInfo>();
+
+        /// <summary>
+        /// Target paths claimed by saves that have started and not yet ended, compared without
+        /// regard to case. A claim keeps a second save from writing the same file before the
+        /// first has created it.
+        /// </summary>
+        private static ConcurrentDictionary<string, byte> pendingTargets = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Highest number tried when looking for a free numbered name.
+        /// </summary>
+        private const int MaxNumberedNames = 999;
+
+        /// <summary>
+        /// Claims path for one save. Fails when the file exists or another unfinished save holds it.
+        /// </summary>
+        private static bool TryReserveTarget(string path)
+        {
+            if (File.Exists(path))
+            {
+                return false;
+            }
+            if (!pendingTargets.TryAdd(path, 0))
+            {
+                return false;
+            }
+            // The file may have appeared between the first check and the claim.
+            if (File.Exists(path))
+            {
+                ReleaseTarget(path);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Claims the first free "title (n).ext" in dir, with n counting up from 1. Returns null
+        /// when no number up to MaxNumberedNames is free.
+        /// </summary>
+        private static string ReserveNumberedTarget(string dir, string title, string ext)
+        {
+            for (var n = 1; n <= MaxNumberedNames; n++)
+            {
+                var candidate = Path.Combine(dir, string.Format("{0} ({1}).{2}", title, n, ext));
+                if (TryReserveTarget(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static void ReleaseTarget(string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                byte ignored;
+                pendingTargets.TryRemove(path, out ignored);
+            }
+        }
 
         public FilePublisher() : base()
         {
@@ -87,9 +153,24 @@
                 return;
             }
 
-            // An existing target is never overwritten. The user sees an error and the publish ends
-            // without finishing.
-            if (File.Exists(NewFilePath))
+            // An existing target, or one claimed by another save in this process that has not
+            // ended, is never overwritten. With ExistingFileAction.Error the user sees an error and
+            // the publish ends without finishing. With ExistingFileAction.Rename the first free
+            // numbered name is used instead, and the error shows only if none is free.
+            var claimed = TryReserveTarget(NewFilePath);
+            if (!claimed && OnExistingFile == ExistingFileAction.Rename)
+            {
+                var renamed = ReserveNumberedTarget(FileDir, FileTitle, FileFormat.ToLowerInvariant());
+                if (renamed != null)
+                {
+                    log.InfoFormat("Target file is taken, saving to {0} instead.", renamed);
+                    NewFilePath = renamed;
+                    newFileName = Path.GetFileName(renamed);
+                    PublishFinishedState = NewFilePath;
+                    claimed = true;
+                }
+            }
+            if (!claimed)
             {
                 MessageBoxForm.Show(CallerForm, Lang.Get("RecordFileNameExist") + "\n" + NewFilePath, Lang.Get("CommError"),
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -105,21 +186,24 @@
                     VideoHeight = VideoHeight,
                 };
                 // Only OK counts as success. Any other dialog result leads to deleting whatever
-                // was written to NewFilePath.
+                // was written to the claimed path, and the claim is dropped once that is done.
+                var target = NewFilePath;
                 if (form.ShowDialog(CallerForm) == DialogResult.OK)
                 {
+                    ReleaseTarget(target);
                     OnPublishFinished();
                     knownPublishedFiles.Add(new FilePublishInfo(OrignalFilePath, NewFilePath, SelectedRangeStart, SelectedRangeDuration, AddWatermark));
                 }
                 else
                 {
-                    TryDeleteNewFile();
+                    TryDeleteNewFile(target);
                 }
                 return;
             }
 
             // Here PublishImp returns right after Show. Success is reported later through
-            // SavingFinished, and nothing is recorded or deleted if that event never fires.
+            // SavingFinished, and nothing is recorded or deleted if that event never fires. The
+            // claim on the target is dropped when the event fires or the form closes.
             if (UIFormType == FormType.Status)
             {
                 var form = new VideoFileSavingStatusForm(OrignalFilePath, NewFilePath, SelectedRangeStart, SelectedRangeDuration, AddWatermark)
@@ -133,14 +217,26 @@
                 // working area found for CallerForm.
                 var rect = ScreenHelper.GetControlInsideScreenWorkingArea(CallerForm);
                 form.BottomRight = new Point(rect.Right, rect.Bottom);
+                var target = NewFilePath;
                 form.SavingFinished += (string fileName) =>
                 {
+                    ReleaseTarget(target);
                     OnPublishFinished();
                     knownPublishedFiles.Add(new FilePublishInfo(OrignalFilePath, NewFilePath, SelectedRangeStart, SelectedRangeDuration, AddWatermark));
                 };
+                // A save that never finishes must not keep the path from later saves. Any partial
+                // file it wrote stays, and File.Exists keeps that name blocked.
+                form.FormClosed += (object sender, FormClosedEventArgs e) =>
+                {
+                    ReleaseTarget(target);
+                };
 
                 form.Show();
-            }
+                return;
+            }
+
+            // Any other form type saves nothing, so the claim made above is dropped.
+            ReleaseTarget(NewFilePath);
         }
 
         /// <summary>
@@ -163,21 +259,22 @@
         /// <summary>
         /// Runs on a new thread, which by default is a foreground thread. It makes up to four
         /// attempts spaced one second apart and stops early once the file is gone. A file still
-        /// locked after four failures, about four seconds, is left in place.
-        /// </summary>
-        private void TryDeleteNewFile()
-        {
-            log.InfoFormat("Deleting new file: {0}.", NewFilePath);
+        /// locked after four failures, about four seconds, is left in place. The claim on path is
+        /// released when the attempts end, whether or not the file could be removed.
+        /// </summary>
+        private void TryDeleteNewFile(string path)
+        {
+            log.InfoFormat("Deleting new file: {0}.", path);
             var thread = new Thread(() =>
             {
                 var times = 0;
-                // NewFilePath is read each time the loop checks it, so a change to the property
-                // while this runs changes which file is deleted.
-                while (times < 4 && File.Exists(NewFilePath))
+                // path is fixed when the save ends, so later changes to NewFilePath do not change
+                // which file is deleted or which claim is released.
+                while (times < 4 && File.Exists(path))
                 {
                     try
                     {
-                        File.Delete(NewFilePath);
+                        File.Delete(path);
                         log.Info("File deleted.");
                         break;
                     }
@@ -188,6 +285,7 @@
                         Thread.Sleep(1000);
                     }
                 }
+                ReleaseTarget(path);
             });
             thread.Start();
         }
@@ -218,5 +316,12 @@
         /// PublishImp return without saving.
         /// </summary>
         public FilePublisher.FormType UIFormType { get; set; }
+
+        /// <summary>
+        /// Defaults to Error, the enum's first member, which shows a message and saves nothing when
+        /// the target is taken. Rename saves to the first free "title (n).format" instead, with n
+        /// counting up from 1.
+        /// </summary>
+        public FilePublisher.ExistingFileAction OnExistingFile { get; set; }
     }
 }
